The tests for updating and deleting data mostly work on a database that holds only the one row being changed. A write that reached every message, attachment, event or contact group, instead of just the one it was given, would still pass them. I want these tests to also show that neighbouring data survives: other messages, another conversation with its attachment and pending event, other attachments and events, and a second contact group sharing a member. Every existing check should remain at least as strict. This matters because an over-wide write silently destroys a user's data.

The weakness I want to close is one of scope. The message update, attachment update, event update, conversation delete and contact group delete are each checked against rows the call is supposed to touch. What is missing is a row the call is supposed to leave alone. Without one, a statement that hits the right row and a statement that hits every row of the table look identical to the assertions.

The message update shows this most plainly. The test saves one message with UID 21 as unread, sets its status to Read, calls Update and reads the conversation back with Single. If Update carried no row condition at all, the table would still hold one message, its status would still be Read, and both assertions would hold. The check proves that the write arrives, not that it stops.

So I give that test two neighbours before the update: UID 22 in the same conversation and UID 23 in a second conversation. Both are unread. With a correct Update, message 21 reads Read and the other two read Unread. With an unconditional one, 22 comes back as Read and the comparison with Unread fails. If the condition is the conversation rather than the message, 22 still catches it, while 23 covers a write that crosses conversations.

Adding a neighbour to the same conversation means the plain Single call can no longer stand, because there are now two messages to read. I don't want to swap it for a filtered Single alone, since that would stop noticing duplicates or strays. Instead I compare the full set of Ids in the conversation with the two expected ones and only then pick each message by Id. That keeps the count as strict as it is today. I sort the Ids before comparing, because this test has no business pinning the order of two messages dated by consecutive calls to DateTime.Now.

The conversation delete needs a different shape. The existing test asserts, just before its final check, that GetDeleteAndMarkAsReadEvents is empty, which is a check over the whole table. It is satisfied by removing the right event and equally satisfied by wiping all of them. If I put a second conversation with its own event into that test, I would have to weaken the empty check to something else, and it says something useful as it stands.

For that reason I leave that test as it is and write a separate one beside it. It sets up two complete conversations, each with a message, an attachment and a mark-as-read event, then deletes only one. The deleted side repeats the essential outcome, no attachments and a message marked IsDeleting, so the test cannot pass merely because the delete did nothing. The surviving side then has to keep its conversation Id, its address, its message, its attachment and its event.

The delete flag belongs in the same test. Setting it on the first conversation must empty that conversation's message list while the second still lists one message. I clear the flag again before the delete, so the delete starts from ordinary messages instead of depending on how it treats ones that are already flagged. That question may be worth a test of its own, but it is not the one asked here.

For the attachments in that test I set MessageID, MessageUID and a distinct ServerAttachmentID on each. Saving an attachment probably has to recognise one that is already stored, and two rows with blank server identifiers could be mistaken for the same attachment. That would turn a test about deleting into a test about saving. Distinct identifiers, such as 61 with "1" and 62 with "2", keep the two rows apart whichever of those fields the save consults.

The attachment update by file name can be extended without disturbing what is already there. Today the test confirms that pic.jpg receives thumb.png and stops. I continue from that point: insert other.jpg under another message, update it by name to other.png, and read both back. The second update is the interesting one, because the first attachment now holds a known value that an over-wide write would replace. Under such a write pic.jpg would come back with other.png, and the repeated comparison with thumb.png would fail.

The event test takes the same approach. After the event for message Id 7 holds error code 460, I save a second event for Id 8 and then give it 461 through a second Save. Both codes are read back by Id. If the update ignored the Id, the first event would read 461 instead of 460. I prefer two concrete codes to checking that an untouched event has a null code, since an absent value could be represented in more than one way and that is not what the test is about.

The contact group case has a subtlety of its own: groups share addresses. I add a second group, Work, linked to the same member as Family. Deleting Family must remove only its own link. A cascade keyed on the address instead of the group would leave Family empty, just as the current assertion demands, yet it would also empty Work. Sharing the member is what makes that mistake visible; a different address in each group would hide it.

The present assertion that no contact groups remain after the delete cannot run at that moment any more, because Work is meant to exist. I first require that exactly one group is left and that it is named Work, with the shared number still inside it. Then I delete Work as well and keep the empty check at the end, along with an empty membership check for its old Id. I store that Id before the delete, as the test already does for the first group.

I considered a single large test that fills every table and then performs each write in turn. It would need less setup, but a failure would say only that something leaked somewhere, and later steps would inherit the damage of earlier ones. Keeping each neighbour next to the operation it guards makes the failing test name the offending write. I also keep to the calls these tests already make instead of raw SQL, so the assertions do not depend on table or column names.

One thing still has to be checked when this runs: each neighbour assertion states what the data layer should do, and I am inferring that it already does so. If one fails, the write is too wide and deserves its own fix; softening the assertion would be the wrong response. The comment at the top of the file lists what the tests cover, so I extend it to mention the neighbouring rows, so that someone adding another update or delete test knows to include one.

@@ -5,7 +5,9 @@
  * a message and assert each save succeeded, so later checks can rely on the Ids those saves
  * assign. The tests cover conversations with their addresses, messages, attachments and media
  * items; settings stored by key; delete flags and cascading deletes; updates to attachments and
- * events; contact groups; in-place sorting; and the schema version check.
+ * events; contact groups; in-place sorting; and the schema version check. The message,
+ * attachment, event, conversation and contact group tests also keep neighbouring rows that the
+ * change does not name, and check that those rows are left alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,12 +112,27 @@
         {
             var conversation = SaveConversation("2125550101");
             var message = SaveMessage(conversation, 21, DateTime.Now, "hello");
+            // One unread neighbour shares the conversation and one sits in another, so an update
+            // that reaches past the message's own row shows up in either of them.
+            var neighbour = SaveMessage(conversation, 22, DateTime.Now, "not read yet");
+            var other = SaveConversation("2125550102");
+            var outsider = SaveMessage(other, 23, DateTime.Now, "elsewhere");
             message.Status = MessageStatus.Read;
             Assert.True(message.Update());
 
-            var stored = QueryManager.GetMessagesByconversationId(conversation.Id).Single();
+            var messages = QueryManager.GetMessagesByconversationId(conversation.Id);
+            Assert.Equal(new[] { message.Id, neighbour.Id }, messages.Select(m => m.Id).OrderBy(id => id));
+            var stored = messages.Single(m => m.Id == message.Id);
             Assert.Equal(MessageStatus.Read, stored.Status);
             Assert.Equal("2125550101", stored.ConversationId);
+
+            var untouched = messages.Single(m => m.Id == neighbour.Id);
+            Assert.Equal(MessageStatus.Unread, untouched.Status);
+            Assert.Equal("not read yet", untouched.Body);
+            var elsewhere = QueryManager.GetMessagesByconversationId(other.Id).Single();
+            Assert.Equal(outsider.Id, elsewhere.Id);
+            Assert.Equal(MessageStatus.Unread, elsewhere.Status);
+            Assert.Equal("2125550102", elsewhere.ConversationId);
         }
 
         [Fact]
@@ -141,6 +158,40 @@
             Assert.Empty(QueryManager.GetAttachmentByMessageId(message.Id));
             Assert.Empty(QueryManager.GetDeleteAndMarkAsReadEvents());
             Assert.True(QueryManager.GetMessageById(message.Id).IsDeleting);
+        }
+
+        [Fact]
+        public void DeletingOneConversationLeavesTheOtherAlone()
+        {
+            // Both conversations are complete: a message, an attachment and a pending event each.
+            var doomed = SaveConversation("2125550101");
+            var doomedMessage = SaveMessage(doomed, 61, DateTime.Now, "goes");
+            Assert.True(CommandManager.SaveAttachment(new Attachment { MessageID = doomedMessage.Id, MessageUID = 61, ServerAttachmentID = "1", FileName = "goes.vcf", MIMEType = AttachmentType.VCard }));
+            Assert.True(new Event(doomedMessage.Id) { Action = EventAction.MarkAsRead, ConversationId = doomed.ConversationId }.Save());
+
+            var kept = SaveConversation("2125550102");
+            var keptMessage = SaveMessage(kept, 62, DateTime.Now, "stays");
+            Assert.True(CommandManager.SaveAttachment(new Attachment { MessageID = keptMessage.Id, MessageUID = 62, ServerAttachmentID = "2", FileName = "stays.vcf", MIMEType = AttachmentType.VCard }));
+            var keptEvent = new Event(keptMessage.Id) { Action = EventAction.MarkAsRead, ConversationId = kept.ConversationId };
+            Assert.True(keptEvent.Save());
+
+            // The flag hides only the messages of the conversation it is set on.
+            Assert.True(CommandManager.SetConversationDeleteFlag(doomed.Id, true));
+            Assert.Empty(QueryManager.GetMessagesByconversationId(doomed.Id));
+            Assert.Single(QueryManager.GetMessagesByconversationId(kept.Id));
+            Assert.True(CommandManager.SetConversationDeleteFlag(doomed.Id, false));
+
+            Assert.True(CommandManager.DeleteConversation(doomed));
+            Assert.Empty(QueryManager.GetAttachmentByMessageId(doomedMessage.Id));
+            Assert.True(QueryManager.GetMessageById(doomedMessage.Id).IsDeleting);
+
+            // Everything that belongs to the other conversation is still there.
+            Assert.Equal(kept.Id, QueryManager.GetConversationByConversationId("2125550102").Id);
+            Assert.Equal(new[] { "2125550102" }, QueryManager.GetAddressInConversation(kept.Id).Select(a => a.Content));
+            Assert.Equal("stays", QueryManager.GetMessagesByconversationId(kept.Id).Single().Body);
+            Assert.False(QueryManager.GetMessageById(keptMessage.Id).IsDeleting);
+            Assert.Equal("stays.vcf", QueryManager.GetAttachmentByMessageId(keptMessage.Id).Single().FileName);
+            Assert.Equal(EventAction.MarkAsRead, QueryManager.GetEventById(keptEvent.Id).Action);
         }
 
         [Fact]
@@ -185,6 +236,14 @@
             Assert.True(CommandManager.UpdateAttachment(new Attachment { FileName = "pic.jpg", MIMEType = AttachmentType.Image, ThumbnailPath = "thumb.png" }));
 
             Assert.Equal("thumb.png", QueryManager.GetAttachmentByMessageId(message.Id).Single().ThumbnailPath);
+
+            // Updating an attachment with another file name must not overwrite the first one.
+            var neighbour = SaveMessage(conversation, 42, DateTime.Now, "other pic");
+            Assert.True(CommandManager.InsertAttachment(new Attachment { MessageID = neighbour.Id, FileName = "other.jpg", MIMEType = AttachmentType.Image }));
+            Assert.True(CommandManager.UpdateAttachment(new Attachment { FileName = "other.jpg", MIMEType = AttachmentType.Image, ThumbnailPath = "other.png" }));
+
+            Assert.Equal("other.png", QueryManager.GetAttachmentByMessageId(neighbour.Id).Single().ThumbnailPath);
+            Assert.Equal("thumb.png", QueryManager.GetAttachmentByMessageId(message.Id).Single().ThumbnailPath);
         }
 
         [Fact]
@@ -198,6 +257,15 @@
             pending.ErrorCode = "460";
             Assert.True(pending.Save());
 
+            Assert.Equal("460", QueryManager.GetEventById(pending.Id).ErrorCode);
+
+            // A second event gets its own code, and the first event keeps the one it has.
+            var neighbour = new Event(8) { Action = EventAction.Send };
+            Assert.True(neighbour.Save());
+            neighbour.ErrorCode = "461";
+            Assert.True(neighbour.Save());
+
+            Assert.Equal("461", QueryManager.GetEventById(neighbour.Id).ErrorCode);
             Assert.Equal("460", QueryManager.GetEventById(pending.Id).ErrorCode);
         }
 
@@ -212,13 +280,26 @@
             Assert.True(member.Insert());
             Assert.True(CommandManager.InsertContactGroup_Address(groupId, member.Id));
             Assert.Single(QueryManager.GetAddressInContactGroup(groupId));
+            // The second group shares the member, so a delete that goes by address instead of by
+            // group would empty it as well.
+            var other = new ContactGroup { Name = "Work" };
+            Assert.True(other.Save());
+            var otherId = other.Id;
+            Assert.True(CommandManager.InsertContactGroup_Address(otherId, member.Id));
 
             // Deleting the group also removes its address links, so GetAddressInContactGroup on
             // the old Id comes back empty.
             Assert.True(group.Delete());
 
+            Assert.Empty(QueryManager.GetAddressInContactGroup(groupId));
+            Assert.Equal("Work", QueryManager.GetAllContactGroups().Single().Name);
+            Assert.Equal("2125550101", QueryManager.GetAddressInContactGroup(otherId).Single().Content);
+
+            // Once the second group is deleted too, no group and no link is left.
+            Assert.True(other.Delete());
+
             Assert.Empty(QueryManager.GetAllContactGroups());
-            Assert.Empty(QueryManager.GetAddressInContactGroup(groupId));
+            Assert.Empty(QueryManager.GetAddressInContactGroup(otherId));
         }
     }
 
